Every conversion, compose and blend operation carries its own copy of the code that uploads an image into a cached texture and reads the render target back into pixel data. The copies have already drifted. The compose `Execute` overload that takes a `sourceFormat` looks its texture up by that argument instead of by the image's own format, so when the two differ it adds a texture on every call or refills one of the wrong format. Uploads should always match the image's own format, and each transfer direction should be defined once. All other results must stay as they are.

The class moves pixels in two directions, and both are written out again in each operation. Going up, an `Image` is matched against `_texture2DAdapters` by format and resolution; a match is refilled through `WriteBufferToTexture`, and a miss goes through `_imageTranslatorTexture.Translate` and joins the list. Coming back, a `MemoryStream` is filled by one of two `_surfaceToBitmap` calls, chosen by the render target's format, and its buffer becomes the image's `PixelData`. The upload appears five times, twice of them in `ExecuteBlend`, and the readback also appears five times.

Repetition alone would be an untidiness, but one upload copy is wrong. In the compose `Execute` overload the lookup compares `t.Format` with `ToDirectXFormat(sourceFormat)`, where `sourceFormat` is an argument. The miss branch then calls `Translate(compositeImage)`, which knows nothing of that argument, and the hit branch passes `compositeImage.PrimaryImageBuffer.Format` to the write. So the key describes one format while the data is in another. `ComposeAndExecute` does the same job with the key taken from the composite image itself.

Take a 2048x1024 composite whose buffer is `RGBE8`, with `sourceFormat` given as `ARGB16F`, and assume the two map to different DirectX formats, as their names suggest. With an empty cache the present lookup asks for the half-float format at 2048x1024 and finds nothing. The translator builds a texture that probably carries the shared-exponent format, and it is appended. A second fresh composite of the same shape asks for half-float again, misses again, and appends another texture. Nothing in this path ever finds what it stored.

The other outcome is worse. Suppose an earlier conversion has left a half-float texture of 2048x1024 in the list. The same call now gets a hit, and `WriteBufferToTexture` is handed `RGBE8` pixels for a half-float texture. At 4 bytes per pixel the image has 8,388,608 bytes, while the texture's storage is 16,777,216 bytes at 8 bytes per pixel. What the adapter does with that mismatch still has to be checked, but no answer it could give is a sensible upload.

With the new lines the key is worked out inside `UploadToTexture` from `image.PrimaryImageBuffer.Format`. For the first example the first call misses and stores one texture, and the second finds it and refills it, provided the translator keeps the image's format, which the other lookups already rely on. In the second example the half-float entry no longer matches, so the `RGBE8` pixels go to a texture of their own. When `sourceFormat` equals the image's format, both versions compute the same key and the call behaves as before.

I could repair only that one comparison, and it would be a very small change. I prefer to take the choice of key away from the callers, because the mistake is possible only where each method assembles its own lookup. For the same reason `UploadToTexture` takes the image and no format parameter. A helper that accepted a format would let the next method pass an unrelated one and bring the same fault back in a tidier shape.

That decision reaches the private `Execute`, which today receives `sourceFormat` and uses it only as the lookup key. Once the key comes from the image, the parameter has no purpose, so it goes, together with the local in the public method and the argument at the three calls. For those calls the value does not change: the full-image calls pass the format of `source` itself, and the tile image should be created in the source's format. `targetFormat` stays, since the render target depends on it.

Blending is the one case where a plain lookup is not enough, because two images have to be resident at once. If source and target are both 1024x512 in the same format and the cache holds one such texture, the source takes it. An unrestricted second lookup would return that same texture and overwrite the source pixels with the target's. The present code excludes it with `t != sourceTex`. I keep that rule as an optional `inUse` argument, so `ExecuteBlend` gets two distinct textures and the single-image callers simply leave it out.

The readback copies agree with one another, so `ReadBackInto` keeps their behaviour exactly. `R32G32B32A32_Float` and `R16G16B16A16_Float` use the HDR conversion, and everything else uses the standard one. The pixel data is assigned only when the conversion returns true, so a failed read leaves the image's old array in place. I also keep `GetBuffer` rather than `ToArray`: it may hand over an array with spare capacity, but it avoids a second copy of a large image, and changing array lengths is a separate decision for callers.

The order of GPU work around the helpers must not move. Each upload happens where its old block stood, before the view is generated and bound. Each readback also stays where it was: after `ComputeShader.Set(null)` in the methods that unbind their shader first, and after both slots are cleared in the conversion path. There the public method keeps the shader bound across tiles, so `ReadBackInto` must not touch the shader stage at all, and it does not.

In `ComposeAndExecute` the local `format` currently serves twice, first as the texture key and then, reassigned, as the render target's format. After the change only the second meaning remains, so it is declared from `targetFormat` at that point. The variable `tex` also becomes a `Texture2DAdapter` instead of a `BaseTexture` that has to be cast back for writing. The conversion path already asks for its shader resource view through that type, so this is an established call.

I leave the render target lookup alone. It has a similar shape in several methods, but its key is legitimately chosen by the operation: an explicit output format in one place, the target image's format in another. It shows no comparable fault, and pulling it in would widen the change without serving the transfer problem. Likewise, the compose overload's readback assigns only `PixelData` and leaves the image's declared format as it is, so a caller passing a different `sourceFormat` still has to account for that.

Callers obtain this class through `GetImageConversionComputeExecutor()` on the device adapter context, so its public methods have to keep their signatures, and they do. The only thing a caller can observe is the corrected texture choice when `sourceFormat` and the composite's own format disagree. Conversion, target-only composing and blending keep their keys, formats and results. Only private members are added, and only a private signature changes.

A test should pin down the mismatched compose call: two fresh composites of equal size and format, with a different `sourceFormat`, should leave one cached texture rather than two, and a previously cached texture in the `sourceFormat` should not receive their pixels. A second test should blend two images of equal size and format with different contents, with one matching texture already cached, and check that both inputs affect the result. A conversion to a float target and one to an 8-bit target would cover both readback branches. These need a real or software Direct3D device.

@@ -135,6 +135,56 @@
         }
 
         /// <summary>
+        /// Returns a cached texture filled with the pixels of image. The lookup key is always the
+        /// image's own format and resolution, so the texture can hold the data written into it. An
+        /// entry passed as inUse is never picked, which lets one dispatch read two images of equal
+        /// format and size.
+        /// </summary>
+        private Texture2DAdapter UploadToTexture(Image image, Texture2DAdapter inUse = null)
+        {
+            var format = ToDirectXFormat(image.PrimaryImageBuffer.Format);
+            var resolution = new Int2(image.Width, image.Height);
+            // Reuses a cached texture when the format and size match; otherwise the translator
+            // builds one from the image and it is added to the cache.
+            var tex = _texture2DAdapters.FirstOrDefault(t =>
+                t != inUse && t.Format == format && t.Resolution == resolution);
+            if (tex == null)
+            {
+                tex = (Texture2DAdapter)_imageTranslatorTexture.Translate(image);
+                _texture2DAdapters.Add(tex);
+            }
+            else
+            {
+                tex.WriteBufferToTexture(_deviceContext, image.PrimaryImageBuffer.PixelData,
+                    image.PrimaryImageBuffer.Format, resolution);
+            }
+
+            return tex;
+        }
+
+        /// <summary>
+        /// Reads the render target back into the pixel data of image. The pixel data is replaced
+        /// only when the conversion reports success and is otherwise left unchanged.
+        /// </summary>
+        private void ReadBackInto(RenderTarget rt, Image image)
+        {
+            // Float render targets are read through the HDR path and all others through the
+            // standard path.
+            var isFloatTarget = rt.Format == Format.R32G32B32A32_Float || rt.Format == Format.R16G16B16A16_Float;
+            using (var ms = new MemoryStream())
+            {
+                var converted = isFloatTarget
+                    ? _surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(rt.GetUnderlyingResource(), ms)
+                    : _surfaceToBitmap.ConvertGPUSurfaceToMemoryStream(rt.GetUnderlyingResource(), ms);
+                if (converted)
+                {
+                    // GetBuffer hands over the stream's internal array without copying it.
+                    image.PrimaryImageBuffer.PixelData = ms.GetBuffer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Calling Setup again swaps the generated shader and flip flags for later calls; the
         /// cached textures and render targets stay.
         /// </summary>
@@ -159,7 +209,6 @@
             // Apply Context Constants
             if (shaderConstants != null)
                 _generatedShader.ConstantMap.UploadProvidedConstantsForShader(shaderConstants, ShaderConstantMap.ShaderTypeEnum.Compute);
-            var sourceFormat = ToDirectXFormat(source.PrimaryImageBuffer.Format);
             var targetFormat = ToDirectXFormat(target.PrimaryImageBuffer.Format);
             // Memory is on-device and limited
             // Split the image into smaller chunks for processing
@@ -178,7 +227,7 @@
                 if (tiles.Count == 1)
                 {
                     // Do full Resolution
-                    Execute(source, target, sourceFormat, targetFormat);
+                    Execute(source, target, targetFormat);
                     _deviceContext.ImmediateContext.ComputeShader.Set(null);
                     sw.Stop();
                     Log.Info($"GPU: Finished Converting Image {sw.Elapsed.TotalSeconds} secs");
@@ -252,7 +301,7 @@
                     });
 
                     // Converts this tile alone; the result replaces tileImageTarget's pixel data.
-                    Execute(tileImage, tileImageTarget, sourceFormat, targetFormat);
+                    Execute(tileImage, tileImageTarget, targetFormat);
                     // When the conversion flips, the destination rectangle is mirrored across the
                     // full image before the write-back. Example: width 4096, bl.X 0, tile width
                     // 1024 gives bl.X 3072 and tr.X 4095.
@@ -283,7 +332,7 @@
             }
             else
             {
-                Execute(source, target,sourceFormat, targetFormat);
+                Execute(source, target, targetFormat);
             }
             // Unbinding the compute shader runs after both branches, so the full-resolution path
             // above repeats it before its early return.
@@ -297,24 +346,9 @@
         /// render target as unordered-access slot 0, dispatches the currently bound shader, then
         /// reads the render target back into target.
         /// </summary>
-        private void Execute(Image source, Image target, Format sourceFormat, Format targetFormat)
-        {
-            var sourceResolution = new Int2(source.Width, source.Height);
-            // Reuses a cached texture when the format and size match; otherwise the translator
-            // builds one from the image and it is added to the cache.
-            var tex = _texture2DAdapters.FirstOrDefault(t =>
-                t.Format == sourceFormat && t.Resolution == sourceResolution);
-            if (tex == null)
-            {
-                tex = (Texture2DAdapter)_imageTranslatorTexture.Translate(source);
-                _texture2DAdapters.Add(tex);
-            }
-            else
-            {
-                tex.WriteBufferToTexture(_deviceContext, source.PrimaryImageBuffer.PixelData,
-                    source.PrimaryImageBuffer.Format, sourceResolution);
-            }
-
+        private void Execute(Image source, Image target, Format targetFormat)
+        {
+            var tex = UploadToTexture(source);
             var sourceSrv = tex.GenerateShaderResourceView(_deviceContext);
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(0, sourceSrv);
             var targetResolution = new Int2(target.Width, target.Height);
@@ -345,25 +379,7 @@
             // back and keeps stale views from leaking into the next bind.
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(0, null);
             _deviceContext.ImmediateContext.ComputeShader.SetUnorderedAccessView(0, null);
-            using (var ms = new MemoryStream())
-            {
-                // Float render targets are read through the HDR path and all others through the
-                // standard path; target's pixel data is replaced only when the conversion reports
-                // success and is otherwise left unchanged.
-                if (rt.Format == Format.R32G32B32A32_Float || rt.Format == Format.R16G16B16A16_Float)
-                {
-                    if (_surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(rt.GetUnderlyingResource(), ms))
-                    {
-                        // GetBuffer hands over the stream's internal array without copying it.
-                        target.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                    }
-                }
-                else if (_surfaceToBitmap.ConvertGPUSurfaceToMemoryStream(rt.GetUnderlyingResource(), ms))
-                {
-                    target.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                }
-            }
-
+            ReadBackInto(rt, target);
         }
 
         /// <summary>
@@ -403,20 +419,7 @@
             // Unlike the conversion path, this method unbinds its own shader before readback,
             // since nothing else runs afterwards.
             _deviceContext.ImmediateContext.ComputeShader.Set(null);
-            using (var ms = new MemoryStream())
-            {
-                if (rt.Format == Format.R32G32B32A32_Float || rt.Format == Format.R16G16B16A16_Float)
-                {
-                    if (_surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(rt.GetUnderlyingResource(), ms))
-                    {
-                        target.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                    }
-                }
-                else if (_surfaceToBitmap.ConvertGPUSurfaceToMemoryStream(rt.GetUnderlyingResource(), ms))
-                {
-                    target.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                }
-            }
+            ReadBackInto(rt, target);
             sw.Stop();
             Log.Info($"GPU: Finished Composing Image {sw.Elapsed.TotalSeconds} secs");
         }
@@ -432,27 +435,12 @@
             Log.Info($"GPU: Composing {ToDirectXFormat(compositeImage.PrimaryImageBuffer.Format)} {compositeImage.Width}x{compositeImage.Height} Image...");
             // The first pass uses the fixed compose shader, not the one chosen by Setup.
             _deviceContext.ImmediateContext.ComputeShader.Set(_composeGeneratedShader.Shader);
-            var format = ToDirectXFormat(compositeImage.PrimaryImageBuffer.Format);
-            var sourceResolution = new Int2(compositeImage.Width, compositeImage.Height);
-            // The source texture is cached by compositeImage's own format and size.
-            var tex = (BaseTexture)_texture2DAdapters.FirstOrDefault(t =>
-                t.Format == format && t.Resolution == sourceResolution);
-            if (tex == null)
-            {
-                tex = (BaseTexture)_imageTranslatorTexture.Translate(compositeImage);
-                _texture2DAdapters.Add((Texture2DAdapter)tex);
-            }
-            else
-            {
-                ((Texture2DAdapter)tex).WriteBufferToTexture(_deviceContext, compositeImage.PrimaryImageBuffer.PixelData,
-                    compositeImage.PrimaryImageBuffer.Format, sourceResolution);
-            }
-
+            var tex = UploadToTexture(compositeImage);
             var sourceSrv = tex.GenerateShaderResourceView(_deviceContext);
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(0, sourceSrv);
             // The output format comes from the targetFormat argument, not from compositeImage, and
             // the render target uses the passed resolution.
-            format = ToDirectXFormat(targetFormat);
+            var format = ToDirectXFormat(targetFormat);
             var rt = _offscreenRenderTargets.FirstOrDefault(t =>
                 t.Format == format && t.Resolution == resolution);
             if (rt == null)
@@ -532,20 +520,7 @@
             _deviceContext.ImmediateContext.ComputeShader.Set(null);
             // Readback replaces compositeImage's pixel data with the render target's contents, so
             // the output size and format follow resolution and targetFormat.
-            using (var ms = new MemoryStream())
-            {
-                if (rt.Format == Format.R32G32B32A32_Float || rt.Format == Format.R16G16B16A16_Float)
-                {
-                    if (_surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(rt.GetUnderlyingResource(), ms))
-                    {
-                        compositeImage.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                    }
-                }
-                else if (_surfaceToBitmap.ConvertGPUSurfaceToMemoryStream(rt.GetUnderlyingResource(), ms))
-                {
-                    compositeImage.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                }
-            }
+            ReadBackInto(rt, compositeImage);
             sw.Stop();
             Log.Info($"GPU: Finished Composing Image {sw.Elapsed.TotalSeconds} secs");
         }
@@ -559,22 +534,9 @@
             var sw = Stopwatch.StartNew();
             Log.Info($"GPU: Composing {ToDirectXFormat(compositeImage.PrimaryImageBuffer.Format)} {compositeImage.Width}x{compositeImage.Height} Image...");
             _deviceContext.ImmediateContext.ComputeShader.Set(_composeGeneratedShader.Shader);
-            var sourceResolution = new Int2(compositeImage.Width, compositeImage.Height);
-            // The texture lookup is keyed by the sourceFormat argument, while a new texture is
-            // built from compositeImage's own data and format.
-            var tex = (BaseTexture)_texture2DAdapters.FirstOrDefault(t =>
-                t.Format == ToDirectXFormat(sourceFormat) && t.Resolution == sourceResolution);
-            if (tex == null)
-            {
-                tex = (BaseTexture)_imageTranslatorTexture.Translate(compositeImage);
-                _texture2DAdapters.Add((Texture2DAdapter)tex);
-            }
-            else
-            {
-                ((Texture2DAdapter)tex).WriteBufferToTexture(_deviceContext, compositeImage.PrimaryImageBuffer.PixelData,
-                    compositeImage.PrimaryImageBuffer.Format, sourceResolution);
-            }
-
+            // The texture follows compositeImage's own format; the sourceFormat argument only
+            // chooses the render target below.
+            var tex = UploadToTexture(compositeImage);
             var sourceSrv = tex.GenerateShaderResourceView(_deviceContext);
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(0, sourceSrv);
             var format = ToDirectXFormat(sourceFormat);
@@ -618,20 +580,7 @@
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(0, null);
             _deviceContext.ImmediateContext.ComputeShader.SetUnorderedAccessView(0, null);
             _deviceContext.ImmediateContext.ComputeShader.Set(null);
-            using (var ms = new MemoryStream())
-            {
-                if (rt.Format == Format.R32G32B32A32_Float || rt.Format == Format.R16G16B16A16_Float)
-                {
-                    if (_surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(rt.GetUnderlyingResource(), ms))
-                    {
-                        compositeImage.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                    }
-                }
-                else if (_surfaceToBitmap.ConvertGPUSurfaceToMemoryStream(rt.GetUnderlyingResource(), ms))
-                {
-                    compositeImage.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                }
-            }
+            ReadBackInto(rt, compositeImage);
             sw.Stop();
             Log.Info($"GPU: Finished Composing Image {sw.Elapsed.TotalSeconds} secs");
         }
@@ -646,44 +595,17 @@
             Log.Info($"GPU: Blending {ToDirectXFormat(source.PrimaryImageBuffer.Format)} {source.Width}x{source.Height} Image...");
             _deviceContext.ImmediateContext.ComputeShader.Set(_generatedShader.Shader);
             // Load Source Texture
-            var sourceResolution = new Int2(source.Width, source.Height);
-            var targetResolution = new Int2(target.Width, target.Height);
-            // The source texture is found or built by the source format and size, then filled with
-            // source pixels.
-            var tex = (Texture2DAdapter)_texture2DAdapters.FirstOrDefault(t =>
-                t.Format == ToDirectXFormat(source.PrimaryImageBuffer.Format) && t.Resolution == sourceResolution);
-            if (tex == null)
-            {
-                tex = (Texture2DAdapter)_imageTranslatorTexture.Translate(source);
-                _texture2DAdapters.Add(tex);
-            }
-            else
-            {
-                tex.WriteBufferToTexture(_deviceContext, source.PrimaryImageBuffer.PixelData,
-                    source.PrimaryImageBuffer.Format, sourceResolution);
-            }
-
-            var sourceSrv = tex.GenerateShaderResourceView(_deviceContext);
+            var sourceTex = UploadToTexture(source);
+            var sourceSrv = sourceTex.GenerateShaderResourceView(_deviceContext);
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(1, sourceSrv);
             // Load Destination Texture
+            var targetResolution = new Int2(target.Width, target.Height);
             var format = ToDirectXFormat(target.PrimaryImageBuffer.Format);
-            var sourceTex = tex;
             // The destination lookup skips the texture just filled with source pixels, so that
             // when source and target share a format and size, uploading target data does not
             // overwrite the source.
-            tex = _texture2DAdapters.FirstOrDefault(t =>
-                t != sourceTex && t.Format == format && t.Resolution == targetResolution);
-            if (tex == null)
-            {
-                tex = (Texture2DAdapter)_imageTranslatorTexture.Translate(target);
-                _texture2DAdapters.Add(tex);
-            }
-            else
-            {
-                tex.WriteBufferToTexture(_deviceContext, target.PrimaryImageBuffer.PixelData,
-                    target.PrimaryImageBuffer.Format, targetResolution);
-            }
-            var destSrv = tex.GenerateShaderResourceView(_deviceContext);
+            var destTex = UploadToTexture(target, sourceTex);
+            var destSrv = destTex.GenerateShaderResourceView(_deviceContext);
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(0, destSrv);
             // The render target is keyed by the target format and size, so the readback returns an
             // image matching target.
@@ -710,20 +632,7 @@
             _deviceContext.ImmediateContext.ComputeShader.SetShaderResource(1, null);
             _deviceContext.ImmediateContext.ComputeShader.SetUnorderedAccessView(0, null);
             _deviceContext.ImmediateContext.ComputeShader.Set(null);
-            using (var ms = new MemoryStream())
-            {
-                if (rt.Format == Format.R32G32B32A32_Float || rt.Format == Format.R16G16B16A16_Float)
-                {
-                    if (_surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(rt.GetUnderlyingResource(), ms))
-                    {
-                        target.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                    }
-                }
-                else if (_surfaceToBitmap.ConvertGPUSurfaceToMemoryStream(rt.GetUnderlyingResource(), ms))
-                {
-                    target.PrimaryImageBuffer.PixelData = ms.GetBuffer();
-                }
-            }
+            ReadBackInto(rt, target);
             sw.Stop();
             Log.Info($"GPU: Finished Blending Image {sw.Elapsed.TotalSeconds} secs");
         }
